A harvester with no cargo that runs from the player turns back towards a collectable a tick later, even if the player is right beside it. Fleeing harvesters should complete their getaway, and keep running if the player is still close on arrival, so they stop walking back into danger.

The loop in HuntCollectables starts a flight when the player is within 4 units and the state is not already Away: it calls NodeReset and points uS.myMarker at uS.myNode. On the next tick the state is Away, so control goes to the other branch. With cS.cargo_cur at zero, that branch always ends in uS.myMarker = uS.myTarget, whatever the state. The flee node is dropped after one tick, yet the unit still counts as Away, so the near-player test cannot fire again until to_marker, now measured to the collectable, falls below 3. A loaded harvester escapes this, because its cargo steps act only in Idle and Home.

Take an empty harvester that flees with the player at 3 units, and suppose the next tick finds to_player at 3.5 and to_marker at 10. Today the state stays Away and the marker becomes the nearest collectable, possibly past the player. If none is found the marker is null, and the following tick ends the flight. With the new condition the unit keeps its node and looks for a collectable only once the flight is over.

Arrival has a related gap. With to_marker at 2 and to_player at 3, the state drops to Idle and the same tick sends the unit home or to a collectable, only for the next tick to flee again. I want that case to stay Away and take a fresh node, using the same NodeReset and marker pair that starts a flight. With to_player at 6 it still becomes Idle and resumes work in the same tick. Simply removing the state test from the first condition would be shorter, but it would choose a new node every tick while the player is near and skip CargoCheck each time.

A missing marker follows the same rule: Idle if the player is away, a new node if not. CargoCheck still runs on ticks that continue or renew a flight, so two nearby comments need rewording. A test should pin that an empty harvester's marker stays on its node while Away, and that arrival depends on the player's distance. I know of a test that builds a harvester from BrainDrone; whether it steps this loop still has to be checked.

@@ -275,20 +275,23 @@
 						uS.myHeight_goal = uS.myHeight_default;
 			}
 			// The player within 4 units interrupts everything with a flee node. Cargo handling
-			// waits for the next tick.
+			// waits until the flight ends.
 			if (to_player < 4 && uS.state != State.Away) {
 				uS.state = State.Away;
 				NodeReset ();
 				uS.myMarker = uS.myNode;
 
 			} else {
-				if (uS.state == State.Away)
-					if (uS.myMarker) {
-						// Away ends within 3 units of the marker, or at once if no marker exists.
-						if (to_marker < 3)
+				if (uS.state == State.Away) {
+					// Away ends within 3 units of the marker, or at once if no marker exists. With
+					// the player still within 4 units, the flight goes on to a new node instead.
+					if (!uS.myMarker || to_marker < 3)
+						if (to_player < 4) {
+							NodeReset ();
+							uS.myMarker = uS.myNode;
+						} else
 							uS.state = State.Idle;
-					} else
-						uS.state = State.Idle;
+				}
 				// CARGO
 				if (cS.cargo_cur != 0) {
 					// GO HOME TO UNLOAD
@@ -307,14 +310,15 @@
 						uS.state = State.Idle;
 					}
 				// NO CARGO
-				} else {
+				// A fleeing unit keeps its flee node as marker and looks for collectables afterwards.
+				} else if (uS.state != State.Away) {
 					// NO TARGET
 					if (!uS.myTarget)
 						uS.myTarget = TargetClosestCollectable();
 					// May be null when no collectable is found.
 					uS.myMarker = uS.myTarget;
 				}
-				// Runs on every tick that is not a flee, so the visual cargo catches up within a
+				// Runs on every tick that does not start a flight, so the visual cargo catches up within a
 				// second.
 				StartCoroutine (CargoCheck());
 			}
